The tween tests mostly read one axis of the child and stop looking before the motion has played out. A tween that resets an axis it was not given, loses its way after the halfway check, or keeps only one of two running tweens paused would still pass. The tests should also cover the untouched axes, the end of a rotation, the return of a move-from, two tweens paused and stopped together with no completion reported, a second ping-pong turn, and the bounds of a shake. No existing check may be dropped or made less precise.

The need comes from how narrow the present assertions are. The checks on position, rotation and scale mostly read a single component: position.x after a move, eulerAngles.y after a rotation, localScale.x around a pause. A tween writes a whole vector each frame, so the likeliest mistake is to build that vector badly and overwrite the components the caller never mentioned. Nothing in the move, rotation or pause checks looks at those components.

The obvious first step is to read all three components each time. Writing three Assert.Equal calls at every point would bury the numbers, so I want one small static method beside NewLab that takes the lab, the Lua path of a vector, three expected values and the number of decimal places. It appends .x, .y and .z to the path and goes through lab.Num, exactly as the existing lines do. Keeping the number of places as an argument matters, because the tests use 2 places in mid-flight and 4 at rest, and neither should become looser.

Reading the other axes is not enough when they are already 0. Suppose MoveTo with only x = 2 wrongly treated the missing y and z as 0. From the origin the child would still end at (2, 0, 0), and even a three-component check would pass. So I want a separate case that first moves the child to y = 3 and z = -1, and only then moves x. With the same mistake the end would be (2, 0, 0) against an expected (2, 3, -1), and the check fails. Halfway through the linear x move the expected place is (1, 3, -1), which also catches a drift that is repaired only in the last frame.

I prefer to prepare that position with a tween instead of assigning the transform from Lua. The tests already drive the child through the component, and I would rather not depend on another way of writing to the lab. The first move keeps the default easing, so it is checked only after 0.6 s of a 0.5 s tween, when the shape of the curve no longer matters.

The rotation test checks 90 degrees after the quarter turn and 40 degrees halfway along the linear path to -10, then ends. The second half of that path is the interesting one, since it crosses 0. I want to let it finish and check the heading. The end can reasonably be reported as -10 or as 350, and the test has no business choosing between them. Lua's % operator gives a result with the sign of the divisor, so both -10 % 360 and 350 % 360 are 350, and one expected value covers both. The x and z angles belong in the 90 and 40 checks, since a turn about y should introduce no tilt.

MoveFrom is checked at y = 3 right after the call and at y = 0 after 1.1 s. That says nothing about what happens in between: a version that sat at 3 and jumped to 0 at the end would pass. A second run with linear easing fixes this, because the way from 3 to 0 over 1 s has to be at 1.5 after 0.5 s. I keep the first run on the default easing, so the plain call remains covered as it is today.

The pause test has a name that speaks of the child's tweens in the plural, yet only a ScaleTo is running. If Pause or Stop acted on the first tween it found and ignored the rest, the present lines would not notice. Running a MoveTo on y alongside the scale makes the name true. I choose y going to 5 so that its numbers differ from those of the scale: at 0.5 s the scale is (2, 1, 1) and the position is (0, 2.5, 0), and both must hold through the paused half second.

After Resume, another 0.3 s at 2 and 5 units per second gives 2.6 for the scale and 4 for the height. Stop must then freeze both through a further half second. That last wait is long enough to expose a tween that was missed, since 0.8 s of play plus 0.5 s runs past the 1 s duration: a surviving move would reach 5 and a surviving scale would reach 3.

Stopping early also raises the question of completion. Both tweens can share one oncomplete function that counts its calls, and the count should still be 0 at the end. A stopped tween has not arrived anywhere, so reporting completion would mislead a script that chains its next action on it. I expect the component to behave this way already, but it is an inference that running the suite has to confirm.

For the ping-pong loop, the check at 0.6 s proves one turn, at the upper end. An implementation that reversed once and then stopped, or restarted from the wrong end, would still give 0.8 there. With legs of 0.5 s, 0.9 s lies 0.4 s into the way back, so the value is 0.2. At 1.2 s the second way out has run for 0.2 s, so the value is 0.4. If the loop ended after the first return, the last value would be about 0 instead.

The shake is random, so exact values are out of reach, but it still has limits that can be pinned down. The existing check that the child returns to the origin stays. Beside it I want a shake whose amount is 0.5 on x and 0 on the other two axes. At five moments, 0.1 s apart, x must lie between -0.5 and 0.5 while y and z stay at 0. This would catch a shake that applies one strength to all axes, or one that adds each offset to the last and wanders off. It also ends with a check that the child is back at the origin.

I considered folding that into the existing shake test by giving it uneven amounts. That would change what the current case exercises, so a case of its own is cleaner. The same reasoning applies to the new move case, whose prepared starting place would only clutter the test about timing and callbacks.

Timing deserves some care, since I do not want these checks to fail over how Step divides its time. Every wait I add is a multiple of 0.1 s, like the ones already around these lines, and mid-flight values are compared to 2 places. Values at rest use 4 places, except the final heading, which goes through the angle conversion and keeps the 2 places of the other angle checks. All of this stays inside the tests: the component's methods are called with the option names already in use, and no existing assertion is lost, only widened.

@@ -26,6 +26,17 @@
             return lab;
         }
 
+        /// <summary>
+        /// Compares all three components of the vector at a Lua path, so that a tween which
+        /// disturbs an axis it was not given fails the test.
+        /// </summary>
+        static void AssertVector(Lab lab, string path, double x, double y, double z, int places)
+        {
+            Assert.Equal(x, lab.Num(path + ".x"), places);
+            Assert.Equal(y, lab.Num(path + ".y"), places);
+            Assert.Equal(z, lab.Num(path + ".z"), places);
+        }
+
         [Fact]
         public void MoveTo_reaches_the_target_in_time_and_calls_oncomplete_once_with_self()
         {
@@ -49,6 +60,20 @@
         }
 
         [Fact]
+        public void MoveTo_leaves_the_axes_it_is_not_given_where_they_are()
+        {
+            using var lab = NewLab();
+            // The first move takes y and z away from 0, so a later move that resets them cannot go
+            // unnoticed.
+            lab.Run("tw:MoveTo('Cube', {y = 3, z = -1, time = 0.5}) Step(0.6)");
+            AssertVector(lab, "cube.transform.position", 0, 3, -1, 4);
+            lab.Run("tw:MoveTo('Cube', {x = 2, time = 1, easetype = 'linear'}) Step(0.5)");
+            AssertVector(lab, "cube.transform.position", 1, 3, -1, 2);
+            lab.Run("Step(0.6)");
+            AssertVector(lab, "cube.transform.position", 2, 3, -1, 4);
+        }
+
+        [Fact]
         public void ValueTo_passes_the_value_to_onupdate_and_oncomplete()
         {
             using var lab = NewLab();
@@ -69,11 +94,14 @@
             using var lab = NewLab();
             // A quarter turn is 0.25 × 360 = 90 degrees.
             lab.Run("tw:RotateBy('Cube', {y = 0.25, time = 1}) Step(1.1)");
-            Assert.Equal(90, lab.Num("cube.transform.eulerAngles.y"), 2);
+            AssertVector(lab, "cube.transform.eulerAngles", 0, 90, 0, 2);
             // The path from 90 to -10 is -100 degrees rather than +260, so halfway with linear
             // easing gives 90 - 50 = 40.
             lab.Run("tw:RotateTo('Cube', {y = -10, time = 1, easetype = 'linear'}) Step(0.5)");
-            Assert.Equal(40, lab.Num("cube.transform.eulerAngles.y"), 2);
+            AssertVector(lab, "cube.transform.eulerAngles", 0, 40, 0, 2);
+            // -10 and 350 are the same heading, and the modulo turns either one into 350.
+            lab.Run("Step(0.6) heading = cube.transform.eulerAngles.y % 360");
+            Assert.Equal(350, lab.Num("heading"), 2);
         }
 
         [Fact]
@@ -81,25 +109,38 @@
         {
             using var lab = NewLab();
             lab.Run("tw:MoveFrom('Cube', {y = 3, time = 1})");
-            Assert.Equal(3, lab.Num("cube.transform.position.y"), 4);
+            AssertVector(lab, "cube.transform.position", 0, 3, 0, 4);
             lab.Run("Step(1.1)");
-            Assert.Equal(0, lab.Num("cube.transform.position.y"), 4);
+            AssertVector(lab, "cube.transform.position", 0, 0, 0, 4);
+            // With linear easing the way back from 3 to 0 is at 1.5 after half the time.
+            lab.Run("tw:MoveFrom('Cube', {y = 3, time = 1, easetype = 'linear'}) Step(0.5)");
+            AssertVector(lab, "cube.transform.position", 0, 1.5, 0, 2);
         }
 
         [Fact]
         public void Pause_holds_Resume_goes_on_and_Stop_ends_the_childs_tweens()
         {
             using var lab = NewLab();
-            // Scale goes from 1 to 3 linearly, giving 2 at 0.5 s, and the paused half second must
-            // leave it there.
-            lab.Run("tw:ScaleTo('Cube', {x = 3, time = 1, easetype = 'linear'}) Step(0.5) tw:Pause('Cube') Step(0.5)");
-            Assert.Equal(2, lab.Num("cube.transform.localScale.x"), 2);
+            // Scale x goes from 1 to 3 and position y from 0 to 5, both linearly, giving 2 and 2.5
+            // at 0.5 s. The paused half second must leave both there.
+            lab.Run(@"
+                finished = 0
+                local function done(self) finished = finished + 1 end
+                tw:ScaleTo('Cube', {x = 3, time = 1, easetype = 'linear', oncomplete = done})
+                tw:MoveTo('Cube', {y = 5, time = 1, easetype = 'linear', oncomplete = done})
+                Step(0.5) tw:Pause('Cube') Step(0.5)");
+            AssertVector(lab, "cube.transform.localScale", 2, 1, 1, 2);
+            AssertVector(lab, "cube.transform.position", 0, 2.5, 0, 2);
             lab.Run("tw:Resume('Cube') Step(0.3)");
-            // Resume continues the same rate of 2 per second, so 0.3 s more gives 2 + 0.6 = 2.6.
-            // After Stop the value stays at 2.6.
-            Assert.Equal(2.6, lab.Num("cube.transform.localScale.x"), 2);
+            // Resume continues the same rates of 2 and 5 per second, so 0.3 s more gives
+            // 2 + 0.6 = 2.6 and 2.5 + 1.5 = 4.
+            AssertVector(lab, "cube.transform.localScale", 2.6, 1, 1, 2);
+            AssertVector(lab, "cube.transform.position", 0, 4, 0, 2);
+            // After Stop both values stay, and a stopped tween does not report completion.
             lab.Run("tw:Stop('Cube') Step(0.5)");
-            Assert.Equal(2.6, lab.Num("cube.transform.localScale.x"), 2);
+            AssertVector(lab, "cube.transform.localScale", 2.6, 1, 1, 2);
+            AssertVector(lab, "cube.transform.position", 0, 4, 0, 2);
+            Assert.Equal(0, lab.Num("finished"));
         }
 
         [Fact]
@@ -111,6 +152,12 @@
             // 0.6 s is 0.1 s into the way back on a 0.5 s leg, so the value is 1 - 0.1 / 0.5 =
             // 0.8.
             Assert.Equal(0.8, lab.Num("last"), 2);
+            // At 0.9 s the way back has 0.1 s left, which gives 0.2. At 1.2 s the value has turned
+            // again at 0 and is 0.2 s into the second way out, which gives 0.4.
+            lab.Run("Step(0.3)");
+            Assert.Equal(0.2, lab.Num("last"), 2);
+            lab.Run("Step(0.3)");
+            Assert.Equal(0.4, lab.Num("last"), 2);
         }
 
         [Fact]
@@ -124,5 +171,22 @@
             lab.Run("Step(0.5)");
             Assert.Equal(0, lab.Num("cube.transform.position.magnitude"), 4);
         }
+
+        [Fact]
+        public void ShakePosition_stays_within_the_amount_of_each_axis()
+        {
+            using var lab = NewLab();
+            lab.Run("tw:ShakePosition('Cube', {amount = Vector3(0.5, 0, 0), time = 1})");
+            // The offsets are random, so only their limits are checked, at several moments.
+            for (var i = 0; i < 5; i++)
+            {
+                lab.Run("Step(0.1)");
+                Assert.InRange(lab.Num("cube.transform.position.x"), -0.5, 0.5);
+                Assert.Equal(0, lab.Num("cube.transform.position.y"), 4);
+                Assert.Equal(0, lab.Num("cube.transform.position.z"), 4);
+            }
+            lab.Run("Step(0.6)");
+            AssertVector(lab, "cube.transform.position", 0, 0, 0, 4);
+        }
     }
 }
